The save and clear tests on the start screen can pass without proving anything. The clear-data test checks that the save files and the PlayerPrefs key are gone, but never checks that the files existed first. Its progress checks after the restart never confirm there was progress to reset. The restart tests likewise only look at values after the restart. A tap that never took effect and a save that was never read back look the same. Each of these tests should establish its starting state first, so a pass really means the data was saved, cleared or read back.

The clear-data test calls `Btn_UnLockMission`, saves `Collect_M1` and sets the `AdCellTime` key. It then calls `Btn_LockMission` and asserts that neither `Path.Combine(dir, "Setting")` nor `Path.Combine(dir, "Collect")` exists. A `File.Exists` that returns false proves nothing if the file was never there. If the game wrote its saves under another name or folder, or wrote them lazily, the test would still pass. The comment above the unlock says it "leaves progress and save files for the clear to remove", but nothing checks that. The checks after the restart have the same gap. `Mission == 0`, `StartGuide == false` and a locked `m_MissionMask[1]` are meaningful only if the state before the clear was different.

Take one input. The test is started with `StartGuide` set to "1" and the save files are never written to `dir`. Today the three deletion asserts pass, because nothing existed. With preconditions, `Assert.True(File.Exists(...))` fails before `Btn_LockMission` runs, which points at the real problem. If the unlock did not move `Mission`, the later `Assert.Equal(0, ...)` would pass trivially today. With the preconditions, `Assert.NotEqual(0, GameDataManager.Mission)` catches it first.

For the state before the clear I assert:
- both files exist;
- `Mission` is not 0;
- `StartGuide` is true;
- `m_MissionMask[1]` is off.

I use `NotEqual(0, ...)` rather than a specific number. That leaves the exact value `Btn_UnLockMission` reaches to the hidden-buttons test. Asserting `PlayerPrefs.HasKey` right after the `SetString` would be trivially true, so I leave it out.

After the restart the comment promises a start "from scratch", but only `Mission`, `StartGuide`, mask 1 and the star text are checked. Sharpening that side makes "from scratch" mean the same as the fresh boot test:
- mask 0 is off;
- mask 1 is on;
- the button on mission 1 is disabled;
- the `AdCellTime` key has not come back.

The hidden-buttons test taps `Btn_Add` and `Btn_UnLockMission`, restarts, and only then asserts `IsSkipAD` and `Mission == 29`. If either tap failed to set its value, the failure would appear after the restart and read as a save problem. Asserting both values just before `GameRun.Start()` separates "the tap did nothing" from "the save was lost". That keeps the test's claim, that the values are kept, honest.

The progress-and-settings restart test has the same gap. It taps sound and language and unlocks index 15 with 20 stars. It then checks `Mission == 15`, `Language == 6` and `Muted()` only after the restart. Before `GameRun.Start()` I assert those three values in memory. I also assert that both the `Setting` and `Collect` files exist under `Application.persistentDataPath`, which shows they were written to disk before the read-back is tested. These are the same file names the clear test already treats as the save files, so the test reads them from the same place. The file checks, and the direct uses of `File`, `Path` and `Application`, need no new import, since `System.IO` and `UnityEngine` are already in the usings.

I considered changing `On` to use `activeInHierarchy` so the checks would be stricter, but other tests rely on its documented `activeSelf` meaning. I also considered resetting saves at the start of each test, but that belongs to the test harness. The narrow fix is to check preconditions at the points where each test currently assumes them.

Nothing is dropped or loosened; every existing assert stays in place. One edge case is that the restart test's language check could pass even if the saved language were lost, if the default language happened to be 6. A precondition does not remove that, but it does confirm the tap reached 6. That narrows any failure after the restart to the read-back. These tests should now fail whenever the saves are not written, not cleared, or not read back, instead of passing on defaults.

@@ -292,6 +292,11 @@
             start.Btn_UnLockMission();
             Assert.All(start.m_MissionMask, m => Assert.False(On(m)));
 
+            // Both must already hold before the restart; otherwise the checks after it could not
+            // tell a lost save from a tap that never took effect.
+            Assert.True(GameDataManager.IsSkipAD);
+            Assert.Equal(29, GameDataManager.Mission);
+
             // A restart reads the saves again, so the skip-ads flag and the unlock must persist.
             GameRun.Start();                    // 测试开关存在本机存档里
             start = GameRun.Window<Window_Start>(WindowName.Window_Start);
@@ -310,6 +315,14 @@
             start.Btn_LanguageClick();
             // With 20 stars this unlocks index 15, so the restart below must read back Mission 15.
             start.Btn_MissionIsLock(15);
+
+            // The changes must hold and be written to disk before the restart, so a failure after
+            // it points at the read-back rather than at the taps.
+            Assert.Equal(15, GameDataManager.Mission);
+            Assert.Equal(6, GameDataManager.Language);
+            Assert.True(Muted());
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Setting")));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Collect")));
 
             GameRun.Start();
             start = GameRun.Window<Window_Start>(WindowName.Window_Start);
@@ -334,6 +347,14 @@
             // This gives the clear a PlayerPrefs key it has to delete.
             PlayerPrefs.SetString("AdCellTime", "1");
 
+            // The deletion checks below mean nothing unless the files exist first, and the
+            // checks after the restart need progress to reset from.
+            Assert.True(File.Exists(Path.Combine(dir, "Setting")));
+            Assert.True(File.Exists(Path.Combine(dir, "Collect")));
+            Assert.NotEqual(0, GameDataManager.Mission);
+            Assert.True(GameDataManager.GetSetttingData("StartGuide"));
+            Assert.False(On(start.m_MissionMask[1]));
+
             start.Btn_LockMission();
             Assert.False(File.Exists(Path.Combine(dir, "Setting")));
             Assert.False(File.Exists(Path.Combine(dir, "Collect")));
@@ -343,8 +364,12 @@
             start = GameRun.Window<Window_Start>(WindowName.Window_Start);
             Assert.Equal(0, GameDataManager.Mission);
             Assert.False(GameDataManager.GetSetttingData("StartGuide"));
+            // From scratch means the same as a fresh boot: only the first mission open.
+            Assert.False(On(start.m_MissionMask[0]));
             Assert.True(On(start.m_MissionMask[1]));
+            Assert.False(start.m_Mission[1].GetComponent<Button>().enabled);
             Assert.Equal("0", start.m_HaveMissionStar.text);
+            Assert.False(PlayerPrefs.HasKey("AdCellTime"));
         }
     }
 }
